An exploring vehicle can't be told to stop and stay where it is, and when an exploration ends before its time, nothing announces it. Listeners hear only about completed explorations. A vehicle that leaves play while exploring also stops its timer but leaves the progress display behind.

Game code should be able to call off a running exploration and learn whether there was one. Every early end should clear the display and be announced exactly once, never as a completed exploration. Add a `stop_explore` console command that does this for the selected vehicle and reports the result.

An exploration here has two parts, a timer held in `_explorationUpdateable` and a progress display held in `_explorationVisuals`. `EndExploreCurrentSite` takes both down, but it is private and says nothing to anyone. The only exploration event is `SiteExplored`, which `SiteExplorationCompleted` raises after the teardown. So a listener can follow an exploration that runs its course, but one that is dropped halfway just disappears. Code outside the class can ask `IsExploringSite`, and the explore ability does, but it has no direct way to end what it finds.

`OnExitPlay` has a second gap. It doesn't use the shared teardown. It stops the timer and nulls the field itself, and never touches `_explorationVisuals`. The display sits under the site rather than the vehicle, so destroying the vehicle doesn't take it along. Once the timer field is null, `EndExploreCurrentSite` returns at its first check, so a later call can't clean up either.

Take an exploration that starts at hour 10 and is due at hour 16. If something calls `EndExploreCurrentSite` at hour 12, the present code destroys the display, stops the timer and raises nothing. With the new code the same steps run, and then `SiteExplorationCancelled` fires with the vehicle. If the vehicle leaves play at hour 12 instead, today the timer stops and the progress object stays on the site. Afterwards the object is destroyed and the cancellation is raised once. If nothing interrupts it, hour 16 still brings `SiteExplored` and no cancellation.

I want the announcement inside `EndExploreCurrentSite` rather than beside each caller. Every early end then goes through one place, and a future caller can't forget it. The method has to know which kind of end it is handling, because natural completion uses it too. An optional `completed` argument that defaults to false does that: `SiteExplorationCompleted` passes true, and every other call keeps its present form and counts as early. The class probably makes such calls when a vehicle is sent travelling, is teleported or restarts its exploration. Those need a quick check, since they now announce as well.

Raising `SiteExplored` for an abandoned exploration would be simpler, but its listeners probably hand out the site's results, so it has to keep its meaning. A separate event with the existing `VehicleEventHandler` type leaves present subscribers alone. The public entry point is `CancelSiteExploration`. It returns false when nothing is running and true after ending an exploration, so a caller doesn't have to test `IsExploringSite` first.

Order matters for listeners. The event goes last, after the timer field is null and the display is cleared, so `IsExploringSite` already reads false in a handler. The early return for a missing timer stays ahead of all this, so leaving play twice or cancelling twice can't announce twice. One hazard remains: a handler that starts a new exploration while the vehicle is itself restarting one could leave two timers alive. I'd rather state that rule in the event's comment than add state to guard against it.

The `stop_explore` command gives the public method an immediate use and a way to try it in play. It takes the selected actor as `get_vmp` does, but throws `ConsoleCommandException` when that isn't a vehicle, since silence would look like success. Otherwise it prints one of two lines, depending on the returned value. A vehicle run by a faction controller may sit idle after being stopped this way, because that controller probably waits for `SiteExplored`. For a debugging command I accept that.

Tests should pin the split between the two events: an interrupted exploration raises only the cancellation, and a finished one raises only `SiteExplored`. They should also check that cancelling an idle vehicle returns false and raises nothing, that `IsExploringSite` is false inside the handler, and that a vehicle leaving play mid-exploration leaves no progress object at the site.

@@ -60,6 +60,12 @@
         public event CharacterContainerChangedHandler OnCharacterAdded;
         public event CharacterContainerChangedHandler OnCharacterRemoved;
         public event VehicleEventHandler SiteExplored;
+        /// <summary>
+        /// Raised when a running exploration ends before its time, once its timer and visuals are
+        /// gone. An exploration raises either this or SiteExplored, never both. Handlers must not
+        /// start a new exploration, because a restart raises this too.
+        /// </summary>
+        public event VehicleEventHandler SiteExplorationCancelled;
 
         public GeoVehicleDef VehicleDef => this.Def<GeoVehicleDef>();
 
@@ -413,13 +419,14 @@
         public override void OnExitPlay()
         {
             // Navigation is cancelled first so that no arrival callback runs on a vehicle that is
-            // leaving play; the exploration timer is stopped next.
+            // leaving play; a running exploration is called off next.
             Navigation.CancelNavigation();
 
             base.OnExitPlay();
 
-            _explorationUpdateable?.Stop(null);
-            _explorationUpdateable = null;
+            // The progress visuals sit under the site, so they would outlive the vehicle if only
+            // the timer was stopped.
+            EndExploreCurrentSite();
 
             Owner.UnregisterVehicle(this);
         }
@@ -467,7 +474,26 @@
             _explorationVisuals.gameObject.SetActive(true);
 
         }
-        private void EndExploreCurrentSite()
+
+        /// <summary>
+        /// Calls off the running exploration and leaves the vehicle where it is. Returns false when
+        /// the vehicle was not exploring.
+        /// </summary>
+        public bool CancelSiteExploration()
+        {
+            if (!IsExploringSite)
+            {
+                return false;
+            }
+
+            EndExploreCurrentSite();
+            return true;
+        }
+
+        /// <summary>
+        /// Unless completed is true, the end counts as early and SiteExplorationCancelled is raised.
+        /// </summary>
+        private void EndExploreCurrentSite(bool completed = false)
         {
             // With no timer running, the visuals are left as they are.
             if (_explorationUpdateable == null)
@@ -483,6 +509,11 @@
 
             _explorationUpdateable.Stop(null);
             _explorationUpdateable = null;
+
+            if (!completed)
+            {
+                SiteExplorationCancelled?.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -491,7 +522,7 @@
         /// </summary>
         private NextUpdate SiteExplorationCompleted(Timing timing)
         {
-            this.EndExploreCurrentSite();
+            this.EndExploreCurrentSite(true);
             this.SiteExplored?.Invoke(this);
             return NextUpdate.Never;
         }
@@ -729,6 +760,19 @@
             {
                 console.WriteLine(string.Format("Vehicle {0} has {1} maintenance points", geoVehicle.Name, geoVehicle.Stats.MaintenancePoints));
             }
+        }
+
+        [ConsoleCommand(Command = "stop_explore", Description = "Call off the selected vehicle's site exploration")]
+        public static void StopVehicleExploration(IConsole console)
+        {
+            GeoVehicle geoVehicle = GameUtl.CurrentLevel().GetComponent<GeoLevelController>().View.SelectedActor as GeoVehicle;
+            if (geoVehicle == null)
+            {
+                throw new ConsoleCommandException("No vehicle selected!");
+            }
+
+            string format = geoVehicle.CancelSiteExploration() ? "Vehicle {0} stopped exploring" : "Vehicle {0} is not exploring";
+            console.WriteLine(string.Format(format, geoVehicle.Name));
         }
 
         [ConsoleCommand(Command = "toggle_vehicles", Description = "Toggle all vehicles visiblity")]
